The save dialog for pencil sets always opens with the same untitled name. Once a set with that name exists, an operator who presses OK straight away is asked to overwrite it, and a quick Yes destroys the earlier set.

When the saved sets have loaded and one already uses the default name, ignoring letter case, the dialog should offer the default name followed by the first free number, starting at 2. A name the operator has entered must stay as it is. A confirmed overwrite must always apply to the name that was refused, even if the list finishes loading while the question is open.

The constructor writes Resources.Untitled into dplyName every time, whatever is already stored for the target. Nothing in UpdateView looks at that name either: it fills fpnlSets with tiles and hides the overlay. So the dialog holds the information that the default is taken and still proposes it. When AddPencilSet returns false, the user gets the PencilSetSaveOverwrite question, and answering Yes deletes the named set. For somebody who only wants to keep a second set, the shortest path through the dialog leads to losing the first one.

The natural moment to pick a better default is UpdateView, just before the overlay is hidden. By then the tiles exist, the code is on the UI thread, and the user has not yet been handed the buttons. Doing it in the constructor is not possible without fetching the list synchronously, which would give up the background load. Reacting in the refusal branch of OK, by silently picking another name there, would be worse: the user may have typed that name on purpose and should still be asked.

I read the names from the tiles through their Description, and not from the raw string arrays, because the position of the name inside such an array is not something this form should have to know. The overwrite button of a tile takes its name from the same property, so a name I treat as taken is one that the dialog could actually overwrite. The comparison ignores letter case. Whether the server distinguishes case still has to be checked, but skipping a number needlessly is harmless, while proposing a name that clashes brings the question back.

Suppose the resource text reads "Untitled" and the loaded tiles are "Untitled" and "Melt". Today dplyName shows "Untitled" when the overlay goes away, and OK submits exactly that, which the server probably refuses. With the new code IsNameListed finds the first tile, the candidate becomes "Untitled 2", no tile matches it, and that is what the user sees. With tiles "untitled" and "Untitled 2", the result is "Untitled 3". With only "Melt" listed, the loop body never runs and the name stays "Untitled", as it is now.

The suggestion must not trample a choice. SuggestFreeName therefore returns at once when dplyName no longer holds the default text. If the list is empty because nothing could be loaded, no tile matches and the default stays. The loop always ends, since there are finitely many tiles and every pass tries a new number. A set that is not in the list can still clash with the suggestion. In that case the existing overwrite question appears as before, so this is a better default and not a guarantee.

Changing the name from UpdateView opens one subtle gap. The overlay covers the buttons, but Enter probably still reaches OK while the list is loading. The message box keeps processing messages, so UpdateView can run while the question is on screen. The current code reads dplyName.Value only after the answer, which would then be "Untitled 2" although the user agreed to replace "Untitled". I take the refused name into a local before showing the question and pass that to PerformOverwrite, so that the answer applies to what was asked.

Nothing changes for the code that opens the dialog. The data handling screens and the event log viewer call Ask with the same arguments, with or without an event id, and its signatures are untouched. The comment beside the default name says that only the keyboard or an overwrite changes it. That stops being true, so it needs correcting, and the header description should mention the numbered name as well.

A test should pin the three tile combinations above, an empty list, and a name entered before the list arrives, which must survive UpdateView. It should also hold the overwrite question open while UpdateView runs, answer Yes, and check that the overwrite goes to the refused name and not to the new suggestion.

@@ -2,7 +2,8 @@
  * A modal dialog that saves four pencil configurations under a user-chosen name for one chart type
  * and target, through the shared WebClient. Once loaded, it fetches the target's saved sets on a
  * background thread and marshals them back to the UI thread as tiles, each with an overwrite
- * button; a full-form working overlay covers the dialog until that finishes. Pressing OK sends the
+ * button; a full-form working overlay covers the dialog until that finishes. When a listed set
+ * already uses the default name, a numbered name is offered instead. Pressing OK sends the
  * four configurations in slot order. If the server refuses, the user either confirms an overwrite,
  * which deletes the named set and repeats the OK path, or is sent back to the name keyboard.
  * Callers go through the static Ask methods, because every constructor is private.
@@ -119,8 +120,8 @@
       _p4 = p4 = (p4 == null) ? new PencilConfig ("None") : p4;
       _target = target;
 
-      // Every dialog starts with the default untitled name; only the keyboard or an overwrite
-      // changes it.
+      // Every dialog starts with the default untitled name. The keyboard or an overwrite changes
+      // it, and SuggestFreeName numbers it once the list has loaded and shows that it is taken.
       dplyName.Value = SelviVex.Hmi.Properties.Resources.Untitled;
       dplyP1.Value = p1.Variable;
       dplyP2.Value = p2.Variable;
@@ -227,13 +228,15 @@
           }
           else {
             // When the add returns false, the user decides between replacing the named set and
-            // choosing another name.
+            // choosing another name. The refused name is kept, because UpdateView can run while
+            // the question is open and put a suggested name into the display.
+            string refusedName = dplyName.Value;
             var rs = MessageBox.Show (SelviVex.Hmi.Properties.Messages.PencilSetSaveOverwrite, SelviVex.Hmi.Properties.Resources.SavePencilSet, MessageBoxButtons.YesNo);
             if (rs == DialogResult.Yes) {
               // PerformOverwrite deletes the set and then clicks OK again, so this handler
               // re-enters itself with the same name. If the add still returns false, the question
               // is asked again.
-              PerformOverwrite (dplyName.Value);
+              PerformOverwrite (refusedName);
             }
             else {
               // Declining reopens the on-screen keyboard so a different name can be entered before
@@ -360,9 +363,40 @@
         sc.OverwriteButtonClick += new EventHandler (ctrl_OverwriteButtonClick);
         fpnlSets.Controls.Add (sc);
       }
+      // Needs the finished tiles, and runs before the user can reach the buttons again.
+      SuggestFreeName ();
       // Hiding the overlay here is what unblocks the dialog after a load; it is the final step of
       // the normal path.
       _workingCtrl.Hide ();
+    }
+
+    /// <summary>
+    /// Replaces the default name by a numbered one when a listed set already uses it. A name that
+    /// the user has entered is left alone.
+    /// </summary>
+    private void SuggestFreeName () {
+      string untitled = SelviVex.Hmi.Properties.Resources.Untitled;
+      if (dplyName.Value != untitled) {
+        return;
+      }
+      string candidate = untitled;
+      for (int number = 2; IsNameListed (candidate); number++) {
+        candidate = untitled + " " + number;
+      }
+      dplyName.Value = candidate;
+    }
+
+    /// <summary>
+    /// Tells whether one of the tiles carries the given name, ignoring letter case.
+    /// </summary>
+    private bool IsNameListed (string name) {
+      foreach (Control ctrl in fpnlSets.Controls) {
+        PencilSet ps = ctrl as PencilSet;
+        if (ps != null && string.Equals (ps.Description, name, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
